The demosaic path blends two RGB results using a weight for each pixel, but nobody can see those weights. Only the finished blend reaches the screen, so when fine detail looks wrong it is hard to tell whether the weights or one of the two routes is to blame.

Please give the panel an opt-in view, off by default, that shows the weights as a grey image in place of the photo, starting with the next processed frame. It must work even where a faster renderer would normally take the frame, and tone adjustments must not alter the greys. Mode 4 frames can stay as they are.

ProcessFrame produces two sets of colour planes and lets a weight per pixel decide how they mix, writing the mix back into red, green and blue. From then on the weight is gone from view. Someone looking at a maze pattern or a smeared edge sees only the mixture and cannot tell whether the weight chose badly or the chosen route did. The weights sit in buffers.blend for the whole blend step, so what is missing is only a way to send them to the screen.

The obvious spot to act is the blend itself, but two other routes can finish a frame without it. The first is TryRenderBitmapLocked. When it succeeds, the method sets packedBuffer to null, assigns lockedBitmap to currentBitmap and returns, with no demosaicing at all. A switch checked only at the blend would then appear to do nothing on any machine where that call works. So the shortcut has to be bypassed while the view is on. Putting the test on the left of the && also satisfies the compiler, because lockedBitmap is read only inside the branch, where the call has certainly run.

The second route is the alternate render, governed by useGpu. I fold the view into that flag rather than testing it later at the render. The same flag, negated, goes to MergeRgbPlanes, so with the view on the merge receives exactly the value it gets today when the environment switch is unset. That is a combination the method already handles, and it avoids asking the merge for one kind of result and then consuming it another way.

At the blend I put the weight into all three first-pass planes instead of mixing them. The step after that packs red, green and blue, so equal planes should come out as neutral grey with no separate packing code. The alternative is to build a bitmap straight after the weights are computed and return early. That saves the second demosaic, but it needs its own packing and bitmap creation, and it leaves bitmapCache holding an older frame. For a diagnostic view I prefer the extra work per frame to a second publishing path.

ProcessPixels needs care as well. It is handed State and the packed samples just before the bitmap is created, and it probably applies tone or colour settings. If it ran on the weights, the same weight could show as a different grey depending on the settings, which defeats the purpose. I therefore skip it while the view is on and leave it alone otherwise.

The scale is 0 to 65535, since the samples end up as 16-bit values. I clamp the weight to 0..1 first, because I expect ComputeEdgeWeights to stay in that range but have not confirmed it, and an overshoot should show as plain white or black. Take a pixel with weight 0.25. Today its red, green and blue become a mix of the two passes, and nothing in the picture reveals the 0.25. With the view on, all three planes hold 16383.75, a dark grey at a quarter of full scale. A weight of 1.2 would clamp and give 65535, and a weight of 0 gives 0. Which end favours the first pass depends on the argument order of Lerp, so the comment makes no claim about it.

I read the option once near the top of ProcessFrame into a local. It is consulted in four places, and if a user toggles it while a frame is in progress, reading the property each time could skip the shortcut and then still blend normally, or paint weights and then run ProcessPixels over them. One snapshot keeps each frame wholly in one state. The setter does not trigger a redraw, so the change appears on the next frame, and the property's comment says so.

For the per-pixel work I follow the file's habit of a small worker object whose method goes to Parallel.For, with a serial loop when parallel is false. Both paths call the same method, so they cannot drift apart. The worker uses Math.Min and Math.Max, which need nothing from the panel. The property is internal, so the forms designer does not pick it up as a public setting to serialise.

With the option off, every condition reduces to what it is now, and ProcessFrame keeps its signature, so the dispatch code that calls it with four arguments is unaffected. With it on there are two side effects. Packed samples hold greys rather than colours, so anything that reads packedBuffer afterwards gets the weights. Also, bitmapCache is refreshed on frames where the locked render would have returned first. Mode 4 goes to ProcessRegion before any of this and ignores the option.

A test should pin down the painter with weights 0, 0.25, 1 and 1.2 in both serial and parallel form, checking that the three planes are equal and hold 0, 16383.75, 65535 and 65535. A second check should process one frame with the view on and confirm that the locked bitmap is not used and that changing tone settings leaves the greys alone. Saturation is different: it probably feeds the weights themselves, so a change there may rightly alter the picture.

@@ -20,8 +20,15 @@
     public partial class FilterPanel : DockContent
     {
         /// <summary>
+        /// When set, ProcessFrame publishes the per-pixel blend weights as a grey image instead of
+        /// the blended colours. It takes effect with the next frame and does not apply to mode 4.
+        /// </summary>
+        internal bool ShowBlendWeights { get; set; }
+
+        /// <summary>
         /// Mode 4 is handed to ProcessRegion. Every other mode sets currentBitmap, but bitmapCache
-        /// and the seeded tile decode are reached only when the locked render fails.
+        /// and the seeded tile decode are reached only when the locked render fails or is skipped
+        /// because ShowBlendWeights is set.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private unsafe void ProcessFrame(IntPtr source, int width, int height, int mode)
@@ -38,6 +45,8 @@
             byte* sourcePixels = (byte*)source.ToPointer();
             int pixelCount = width * height;
             bool parallel = ShouldParallelize(width, height);
+            // Read once, so that a change made while the frame is in progress waits for the next.
+            bool showWeights = ShowBlendWeights;
 
             // The channel buffers are created once and reused for every later frame. AllocateChannelBuffers is then
             // given the pixel count before any buffer is read.
@@ -110,7 +119,8 @@
             string lockedMessage;
             // On success this shortcut returns at once, so no demosaicing, no packing and no
             // bitmapCache update happen for the frame.
-            if (BitmapConverter.TryRenderBitmapLocked(buffers.rawData, width, height, mode, saturation, decoded, out lockedBitmap, out lockedResult, out lockedMessage))
+            // The weight view skips it, because the shortcut never fills the blend buffer.
+            if (!showWeights && BitmapConverter.TryRenderBitmapLocked(buffers.rawData, width, height, mode, saturation, decoded, out lockedBitmap, out lockedResult, out lockedMessage))
             {
                 packedBuffer = null;
                 currentBitmap = lockedBitmap;
@@ -158,9 +168,9 @@
             buffers.redTarget = (float[])channels.BufferG;
             buffers.green2 = (float[])channels.BufferH;
             buffers.blue2 = (float[])channels.BufferI;
-            // The alternate render is only considered when the first split succeeded and the
-            // environment switch is set. The merge receives the negated flag.
-            bool useGpu = split && IsEnvironmentSwitchSet(pnz(169570));
+            // The alternate render is only considered when the first split succeeded, the weight
+            // view is off and the environment switch is set. The merge receives the negated flag.
+            bool useGpu = split && !showWeights && IsEnvironmentSwitchSet(pnz(169570));
             float[] mergedWeights;
             bool merged = MergeRgbPlanes(buffers.rawData, width, height, mode, buffers.redTarget, buffers.green2, buffers.blue2, parallel, !useGpu, out mergedWeights);
             if (!merged)
@@ -203,7 +213,13 @@
                     DeinterleavePlanes(mergedWeights, buffers.redTarget, buffers.green2, buffers.blue2, pixelCount, parallel);
                 }
 
-                if (parallel)
+                if (showWeights)
+                {
+                    // The weights take the place of the colours, and the packing below then turns
+                    // the three equal planes into grey.
+                    PaintBlendWeights(buffers, pixelCount, parallel);
+                }
+                else if (parallel)
                 {
                     // Each pixel's blend weight picks between the first-pass planes and the
                     // second-pass planes, and the result is written back into red, green and blue.
@@ -248,8 +264,11 @@
                 }
 
                 // ProcessPixels receives the packed samples before CreateBitmapFromRgb16 reads
-                // them.
-                ProcessPixels(State, (ushort[])packedBuffer);
+                // them. The weight view leaves it out, so a grey level depends on the weight alone.
+                if (!showWeights)
+                {
+                    ProcessPixels(State, (ushort[])packedBuffer);
+                }
             }
 
             // Three bytes per pixel are allocated, matching the 24bpp stride below. This runs
@@ -276,6 +295,40 @@
             // The image over the target is handed to DisposeImage before FreeMemory releases the memory it wraps.
             DisposeImage(image);
             FreeMemory(target);
+        }
+
+        /// <summary>
+        /// Writes each pixel's blend weight into the red, green and blue planes on the 16-bit
+        /// scale, so weight 0 becomes black and weight 1 becomes white.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PaintBlendWeights(ChannelBuffers2 buffers, int count, bool parallel)
+        {
+            BlendWeightPainter painter = new BlendWeightPainter();
+            painter.floatBuffers = buffers;
+            if (parallel)
+            {
+                Parallel.For(0, count, new Action<int>(painter.Paint));
+                return;
+            }
+            for (int index = 0; index < count; index++)
+            {
+                painter.Paint(index);
+            }
+        }
+
+        private sealed class BlendWeightPainter
+        {
+            public ChannelBuffers2 floatBuffers;
+
+            public void Paint(int index)
+            {
+                // Weights outside 0..1 are clamped, so they show as plain black or white.
+                float grey = Math.Max(0f, Math.Min(1f, floatBuffers.blend[index])) * 65535f;
+                floatBuffers.red[index] = grey;
+                floatBuffers.green[index] = grey;
+                floatBuffers.blue[index] = grey;
+            }
         }
 
         /// <summary>
